A state can be rendered to hi-res output, either combined into one stream or split into several products with a callback handing out streams. Proofs, however, can only be rendered from one surface plus its data. Anyone who wants previews of a whole state has to split it themselves and render each record separately, with a new context each time. The renderer should also produce proofs straight from a state and split options: one stream per surface through a callback, or a flat list of results. The callback needs to know which product and which record each proof belongs to.

The renderer's output comes in two families. Hi-res output has surface-and-data overloads that go through the product builder and two state-based overloads that go through the VDP service. One of those combines the state into a single product. The other calls GetVdpProductsFromStateAsync with split options and renders each VdpProductData through RenderVdpProductItem. Proofs only have the surface-and-data family. Both RenderProof variants call _vdpProductBuilder.BuildProduct(surface, data, options) and then render every surface of the result. The only information the callback gets is a ProofRenderingContext with a DataIndex.

So there is no way to preview a state the way it will be printed. The service already knows how to split a state. The split hi-res overload shows the pattern: fetch the products, fall back to state.RenderingConfig when no config is given, share one context for the run, and tell the callback which product it is serving. Proofs need the same thing. I want a callback version and a list version, both taking a State, SplitOptions, a RenderingConfig, and the same optional maxSize and resizeMode as the existing proof overloads.

For the callback version, I put the per-product work in a private helper next to RenderVdpProductItem, in the same shape. The public method checks its arguments, fetches the products, resolves the config, and opens the context. The helper walks the product's surfaces. For each one it builds a ProofRenderingContext, asks the callback for a stream, and passes that stream to _productRenderer.RenderProof together with the shared context, config, maxSize and resizeMode. As in the existing callback proof overload, the stream is not closed here. The caller owns it. Products are awaited one after another, so the callback is asked in a fixed order.

ProofRenderingContext gains two properties, ItemsData and VdpProductIndex, mirroring HiResRenderingContext. DataIndex keeps its documented meaning: the surface's position in its product. It restarts at 0 for each product instead of running across the whole state. That way the three properties together identify a proof uniquely, and DataIndex means the same thing whether the proof came from a surface or from a state. The surface-based overloads don't set the new properties, so they stay at 0 and null. Their callers see exactly what they see today. The class doc comment says so.

Take a state that splits into two products, the first with two surfaces and the second with one. The callback version calls the callback three times, with (VdpProductIndex 0, DataIndex 0), (0, 1) and (1, 0). Each call carries the FirstItemsData of its product, and each gets one RenderProof call. The list version returns three strings in the same order, flattened product by product and surface by surface. A state that splits into nothing gives an empty list and never touches the callback. Today, getting those three proofs means calling RenderProof(surface, data) once per record. Each of those calls builds and disposes its own context, so nothing is shared between records.

The bigger design question is which product the shared context is built from. The split hi-res overload passes state.Product to CreateRenderingContext, and its doc comment says so deliberately: caching is decided once from the template. The proof overloads do something different. They build the context from the filled product, so the count reflects the sources actually rendered. For proofs from a state, I follow the proof family. A data-driven image that resolves to the same storage id in every record appears once in the template but once per split product. Counting the template would leave it uncached for exactly the run where reuse pays off.

That means CreateRenderingContext has to count across several products. I split it in two. The existing signature taking one Product becomes a one-line wrapper that passes a one-element array. A new private overload takes IEnumerable<Product>, gathers the items of every product with SelectMany over GetAllItems, and then does exactly what it did before. It filters ImageItem sources of type StorageId, groups them by StorageId, and enables caching for groups with more than one element. Every existing call site keeps passing a single product, and a single-element sequence groups identically. Their behaviour is unchanged, including ForceLegacyTextRendering being set in both branches and the cache being switched off when reuse is disabled. I create a GetAllItemsOptions per product rather than sharing one instance, so I don't have to assume the call leaves its options untouched.

For the old caching comment's example the difference is concrete. Items with ids a, a and b enable caching for a but not b, whether the two a items sit in one product or in two. Under the present single-product method, the two-product case would only arise by building the context from one of them, and a would be counted once.

I am not changing the split hi-res overload to count split products as well. Its template-based choice is documented behaviour, and changing it would alter caching for existing callers without being asked. Keeping it as it is also keeps this change to adding proofs.

The service result has to be enumerated twice: once to build the context and once to render. So I materialize it with ToList right after awaiting. The foreach in RenderHiResAsync shows that it yields VdpProductData, so ToList gives a list of those, and indexing by vdpProductIndex is straightforward. Going through the list once also guarantees that the indices handed to the callback match the order used for counting.

Argument checks follow the proof family rather than the hi-res state overloads, which check nothing. The callback version throws ArgumentNullException for a null callback or a null state. The list version throws for a null state. A null state would otherwise fail later inside the service or on state.RenderingConfig with a less useful error. splitOptions is passed straight to the service, as the hi-res overload does, so whatever the service accepts there is still accepted. A null config falls back to state.RenderingConfig, matching the split hi-res overload rather than RenderingConfig.GetDefault(). maxSize and resizeMode pass through unchanged.

The new methods are named RenderProofAsync, after the state-based RenderHiResAsync. The two overloads differ in their first parameter type, a callback versus a State, so they are not ambiguous. They live on the class. The interface only declares the existing members, and extending IVdpRenderer so that injected instances expose them still has to be done separately. The registration in the injector factory is unaffected because the constructors don't change. The file header gets a sentence saying that proofs, like hi-res output, can now come from a state.

Tests should pin down several things. For a two-plus-one split, the callback sees exactly the (0,0), (0,1), (1,0) sequence with the right FirstItemsData. The list version returns three results in that order. A null config reaches the product renderer as state.RenderingConfig. A storage id that appears once in each of two split products enables caching, while one that appears only once overall does not. The surface-based proof overloads still leave VdpProductIndex at 0 and ItemsData null. The single-product context still enables caching for a duplicated id within one product.

@@ -1,7 +1,8 @@
 /*
  * Renders variable-data products to hi-res output and proof images: it obtains a filled product
  * and passes it to the product renderer. Filled products come either from IVdpProductBuilder,
- * given a product or surface plus data, or from IVdpService, given a state. Each rendering call
+ * given a product or surface plus data, or from IVdpService, given a state. Both hi-res output
+ * and proofs can be rendered from a state. Each rendering call
  * creates its own context through CreateRenderingContext, uses it for every surface or product it
  * renders, and disposes it when done. The shorter overloads only wrap a single SurfaceData into a
  * one-element DataSet or pass null options, so argument checks and behavior live in the longest
@@ -257,6 +258,58 @@
             }
         }
 
+        /// <summary>
+        /// Renders proofs for every product the service splits the state into. Products are
+        /// rendered one at a time in the order the service returns them, and each surface of a
+        /// product gets its own stream from the callback. A null config falls back to the state's
+        /// own config, as in the split hi-res overload. One context is shared by the whole run and
+        /// is built from the split products, so image caching counts the sources they contain.
+        /// </summary>
+        public async Task RenderProofAsync(Func<ProofRenderingContext, Stream> getOutputStreamCallback, State state, SplitOptions splitOptions, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null)
+        {
+            if (getOutputStreamCallback == null)
+            {
+                throw new ArgumentNullException("getOutputStreamCallback");
+            }
+
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            var vdpProducts = (await _vdpService.GetVdpProductsFromStateAsync(state, splitOptions).ConfigureAwait(false)).ToList();
+            renderingConfig = renderingConfig ?? state.RenderingConfig;
+            using (var renderingContext = CreateRenderingContext(vdpProducts.Select(x => x.Product)))
+            {
+                for (var vdpProductIndex = 0; vdpProductIndex < vdpProducts.Count; vdpProductIndex++)
+                {
+                    await RenderVdpProductProofs(renderingContext, getOutputStreamCallback, vdpProducts[vdpProductIndex], renderingConfig, maxSize, resizeMode, vdpProductIndex).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the callback for one stream per surface of the product. DataIndex restarts at 0
+        /// for each product, so it keeps meaning the surface's position within that product, and
+        /// every request carries the product's FirstItemsData and its index within the run. The
+        /// streams are not closed here; the caller keeps ownership of them.
+        /// </summary>
+        private async Task RenderVdpProductProofs(RenderingContext renderingContext, Func<ProofRenderingContext, Stream> getOutputStreamCallback, VdpProductData vdpProductData, RenderingConfig renderingConfig, Size? maxSize, ResizeMode? resizeMode, int vdpProductIndex)
+        {
+            var surfaces = vdpProductData.Product.Surfaces;
+            for (var i = 0; i < surfaces.Count; i++)
+            {
+                var proofRenderingContext = new ProofRenderingContext
+                {
+                    DataIndex = i,
+                    VdpProductIndex = vdpProductIndex,
+                    ItemsData = vdpProductData.FirstItemsData
+                };
+                var outputStream = getOutputStreamCallback(proofRenderingContext);
+                await _productRenderer.RenderProof(renderingContext, outputStream, surfaces[i], renderingConfig, maxSize, resizeMode).ConfigureAwait(false);
+            }
+        }
+
         public Task<IList<string>> RenderProof(Surface surface, SurfaceData data, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null)
         {
             return RenderProof(surface, data, null, renderingConfig, maxSize, resizeMode);
@@ -291,24 +344,61 @@
             }
         }
 
+        /// <summary>
+        /// Works like the callback version for a state but collects each proof's string result in
+        /// one flat list: products in the order the service returns them, and each product's
+        /// surfaces in surface order. A state that splits into no products gives an empty list.
+        /// </summary>
+        public async Task<IList<string>> RenderProofAsync(State state, SplitOptions splitOptions, RenderingConfig renderingConfig, Size? maxSize = null, ResizeMode? resizeMode = null)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            var vdpProducts = (await _vdpService.GetVdpProductsFromStateAsync(state, splitOptions).ConfigureAwait(false)).ToList();
+            renderingConfig = renderingConfig ?? state.RenderingConfig;
+            using (var renderingContext = CreateRenderingContext(vdpProducts.Select(x => x.Product)))
+            {
+                var results = new List<string>();
+                foreach (var vdpProductData in vdpProducts)
+                {
+                    foreach (var vdpSurface in vdpProductData.Product.Surfaces)
+                    {
+                        results.Add(await _productRenderer.RenderProof(renderingContext, vdpSurface, renderingConfig, maxSize, resizeMode).ConfigureAwait(false));
+                    }
+                }
+                return results;
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Takes a fresh context from the product renderer and sets it up for this product. With
-        /// reuse enabled, it gathers every image item, including children of group and placeholder
-        /// items. It keeps the items whose source is a storage id, groups them by that id, and
-        /// enables caching only for ids that occur more than once. For example, items using ids a,
-        /// a and b enable caching for a but not for b.
+        /// Sets up a fresh context for a single product; see the overload for several products.
         /// </summary>
         private RenderingContext CreateRenderingContext(Product product)
+        {
+            return CreateRenderingContext(new[] { product });
+        }
+
+        /// <summary>
+        /// Takes a fresh context from the product renderer and sets it up for these products. With
+        /// reuse enabled, it gathers every image item of every product, including children of group
+        /// and placeholder items. It keeps the items whose source is a storage id, groups them by
+        /// that id across all the products, and enables caching only for ids that occur more than
+        /// once. For example, items using ids a, a and b enable caching for a but not for b,
+        /// whether the two a items sit in one product or in two.
+        /// </summary>
+        private RenderingContext CreateRenderingContext(IEnumerable<Product> products)
         {
             var renderingContext = _productRenderer.CreateRenderingContext();
             if (_reuseGraphicsContainerEnabled)
             {
                 renderingContext.ContentDrawingCache.Enabled = true;
-                var allItems = product.GetAllItems(new GetAllItemsOptions { IncludeGroupItemChildren = true, IncludePlaceholderItemChildren = true });
+                var allItems = products.SelectMany(x => x.GetAllItems(new GetAllItemsOptions { IncludeGroupItemChildren = true, IncludePlaceholderItemChildren = true }));
                 var allImageItems = allItems.OfType<ImageItem>();
                 var sources = allImageItems.Select(x => x.Source).Where(x => x.Type == ImageItem.ImageSource.SourceType.StorageId);
                 var sourceGroupsByImage = sources.GroupBy(x => x.StorageId);
@@ -346,9 +436,14 @@
 
     /// <summary>
     /// Passed to the proof callback; DataIndex is the surface's position in the built product.
+    /// When proofs come from a state, VdpProductIndex is the product's position in the run and
+    /// ItemsData is that product's first data; for proofs built from a surface and data they
+    /// stay at 0 and null.
     /// </summary>
     public class ProofRenderingContext
     {
         public int DataIndex { get; set; }
+        public ItemsData ItemsData { get; set; }
+        public int VdpProductIndex { get; set; }
     }
 }
